The gateway mission gives each hint once and then goes quiet. A player who has the navigator but stays beside a dormant gateway hears nothing more, and neither does one who stays beside an active gateway without opening the map. If they missed the hint, the mission looks stuck. While the player stays beside a gateway without making progress, the most recent hint for that stage should be repeated after a while. It should stop after a few repeats so it doesn't nag. Designers should be able to tune the delay and the number of repeats, including turning repeats off.

The mission moves forward on two flags that SlowCheck refreshes: isGatewayNear and isGatewayActive. WaitForGatewayActive does something only when isGatewayActive is true, and PromptMapNav only when isGatewayActive and MapManager.IsMapMode are both true. In every other case both phases do nothing. Each message after gatewayNoNavigator is also followed straight away by NextPhase, so once it has played, the phase that showed it is over and nothing brings the text back.

That leaves two silent places. In the first, the player has the navigator and sits beside a gateway whose nexus is not active: isGatewayNear is true, but WaitForGatewayActive never looks at it. In the second, the player is beside an active gateway and has heard gatewayNavigator, but does not open the map. The gatewayMap message cannot help there, because it waits for the very step the player is missing.

The simplest way to help is to repeat the hint that belongs to the stage. For the map stage that is gatewayNavigator, which WaitForGatewayActive shows just before it hands over. For the dormant gateway I use navigatorAcquired, which by its name and place in the sequence is probably the last thing the player was told. Its wording should be read once to confirm that it still makes sense the second time. I considered adding new message fields for the reminders, but existing mission objects would have nothing assigned to them, so the feature would do nothing useful until someone wrote the content. Repeating what is already there works at once.

The wait should measure time spent beside a gateway, not just time in the phase. A player may fly around for many minutes before finding one, and a reminder on arrival would be too early. SlowCheck is where arrival is noticed, so I keep the previous values of both flags before they are reset and compare them after the scan. If either has changed, the wait starts again and the repeat count goes back to zero. Leaving, arriving and a gateway waking up all count as a new situation, which is what I want. A check that finds the same state leaves the wait alone, so the regular resetting of the flags does not disturb it.

That alone misses one case. If the navigator is obtained while the player is already parked beside a gateway, the flags do not change when the phase begins, and the wait could already be long over. RemindPlayer therefore also requires PhaseTime to exceed the delay. PhaseTime is probably the seconds since the current phase began, so a hint that has just played is never repeated right on top of itself.

Take the defaults, a reminderDelay of 60 and a maxReminders of 2, and suppose the player has long been in WaitForGatewayActive when SlowCheck first finds a dormant gateway near at Time.time 200. Today nothing happens however long they stay. With the change, navigatorAcquired plays again just after 260 and once more just after 320, and then the mission is quiet. If they leave and the next arrival is noticed at 400, the count is fresh and the hint can play again just after 460.

Now suppose the gateway becomes active at 500 and the player stays without opening the map. The gatewayNavigator message plays as it does today and PromptMapNav begins. Today that is the last they hear. With the change it is repeated a little after 560, and a second time about a minute later. If the map is opened at 530, the first branch of PromptMapNav wins, gatewayMap plays and the phase ends with no reminder at all. The progress branches stay first in both phases, so reminders never hold up the sequence.

Reminders are held back unless GameManager.Context is IN_GAME, so they do not talk over other game states. The wait keeps running on Time.time meanwhile, so a reminder that falls due elsewhere plays on return if the player is still beside the gateway. I accept that, since it is still true that they have not progressed. Setting maxReminders to 0 turns the feature off completely, because the count check fails before anything else is considered.

Both settings are public fields with initial values, next to the message fields, so they can be tuned the same way. Existing mission objects should pick up the defaults. One thing still to check is whether ShowCrewMessage is happy to play the same message twice, since a manager that suppresses repeats would swallow the reminders.

A test should pin down that no reminder comes at exactly the delay but one comes just after it, that a third never comes during one stay, and that leaving and returning starts a new wait. It should also cover entering a phase while already beside a gateway, and a count of 0 leaving only the single messages of today.

@@ -3,7 +3,8 @@
  * persistents for a NexusNavigator within 100 units of the player and records whether one is near
  * and whether its warp nexus is active; the phases read those two flags. The sequence waits for
  * the NEXUS_NAVIGATOR tech, marks two gateways discovered, then prompts once a gateway is active
- * and again when the map is open beside it.
+ * and again when the map is open beside it. While the player stays beside a gateway without
+ * taking the next step, the latest hint is repeated a limited number of times.
  */
 using UnityEngine;
 
@@ -12,8 +13,18 @@
 
     public CrewMessage gatewayNoNavigator, navigatorAcquired, gatewayNavigator, gatewayMap;
 
+    // Seconds the player can stay beside a gateway without progress before the hint is repeated.
+    public float reminderDelay = 60f;
+
+    // Most repeats of a hint during one stay beside a gateway. Zero turns reminders off.
+    public int maxReminders = 2;
+
     private bool isGatewayNear = false;
     private bool isGatewayActive = false;
+
+    // When the current wait beside a gateway began, or when the last reminder was shown.
+    private float waitStart = 0f;
+    private int remindersShown = 0;
 
 
     
@@ -32,6 +43,9 @@
     {
         base.SlowCheck();
 
+        bool wasGatewayNear = isGatewayNear;
+        bool wasGatewayActive = isGatewayActive;
+
         // Both flags are reset on each check, so they clear once the player moves away.
         isGatewayNear = false;
         isGatewayActive = false;
@@ -49,6 +63,13 @@
                     }
                 }
             }
+        }
+
+        // Arriving, leaving or a gateway changing state starts a new wait with a fresh count.
+        if (isGatewayNear != wasGatewayNear || isGatewayActive != wasGatewayActive)
+        {
+            waitStart = Time.time;
+            remindersShown = 0;
         }
     }
 
@@ -88,6 +109,11 @@
             LoreManager.TellPlayer(Lore.GATEWAY_ACTIVATED);
             NextPhase();
         }
+        else if (isGatewayNear)
+        {
+            // Beside a dormant gateway with the navigator in hand.
+            RemindPlayer(navigatorAcquired);
+        }
 
     }
 
@@ -98,7 +124,29 @@
             ShowCrewMessage(gatewayMap);
             NextPhase();
         }
+        else if (isGatewayActive)
+        {
+            // Beside an active gateway, but the map has not been opened.
+            RemindPlayer(gatewayNavigator);
+        }
 
+    }
+
+    // Repeats a hint once the player has waited beside a gateway for longer than reminderDelay.
+    // PhaseTime is checked too, so a hint is not repeated right after the phase that showed it.
+    void RemindPlayer(CrewMessage hint)
+    {
+        if (remindersShown >= maxReminders || GameManager.Context != GameManager.GameContext.IN_GAME)
+        {
+            return;
+        }
+
+        if (PhaseTime > reminderDelay && Time.time - waitStart > reminderDelay)
+        {
+            ShowCrewMessage(hint);
+            remindersShown++;
+            waitStart = Time.time;
+        }
     }
 
 
